The admin API reports when a certificate authority or gRPC credential ends only as a raw Unix millisecond timestamp, so every client has to work out the remaining lifetime itself, against its own clock. Each of these responses should also carry the whole days left: negative once the certificate has expired, empty when no end date is set. The existing fields must stay as they are.

Both CertificateAuthorityDto and GrpcCredentialDto expose NotAfterUnixMs as a plain long and nothing derived from it. To warn about a certificate that is about to lapse, a client has to subtract its own time and choose a rounding. Two clients can therefore disagree about the same row, and a browser with a wrong clock can show a dead certificate as valid. The server already holds the timestamp and a clock, so it is the better place to answer.

I want the value to be a get-only property, ExpiresInDays, computed from NotAfterUnixMs, rather than a settable one that each mapper fills. There is more than one way to build a CertificateAuthorityDto: GrpcCredentialDtos.cs has its own ToDto returning that type. A settable property would stay empty wherever a mapper forgot it, whereas a derived one is right as soon as NotAfterUnixMs is assigned. The arithmetic goes into one small static class, GrpcCertificateExpiry, so that authorities and credentials cannot drift apart. It needs Math and DateTimeOffset, hence the System import.

Rounding is the part that is easy to get wrong. Integer division in C# truncates toward zero, so a certificate that expired an hour ago and one that has an hour left would both give 0. With Math.Floor, the count is negative exactly when the end time has passed, which is why I see no need for a separate expired flag. Take a current time of 1700000000000. A NotAfterUnixMs of 1700907200000 is ten and a half days ahead: today the body holds only that number, and afterwards it also holds 10. A value of 1699996400000, one hour in the past, gives -1. A certificate ending at this very millisecond gives 0 and still counts as valid.

NotAfterUnixMs is not nullable, so an unset value is 0. Counting from that would claim that the certificate ran out in 1970, so I return null for 0 instead. I deliberately add no "expiring soon" threshold, because how early to warn is a choice for whoever displays the number. Revocation stays separate as well: a credential with RevokedUnixMs set still reports the days its certificate has left, and clients should keep checking both.

The existing properties keep their names and types, so code that fills these objects still compiles; the visible difference is one extra field in each body. System.Text.Json writes get-only properties by default, but it still has to be checked that the web server's serializer options do not ignore read-only ones. The overload that takes the current time lets a test avoid the real clock. Tests should pin down the partial day ahead, the hour past, the exact boundary and the 0 case, and then confirm that both DTOs follow their own NotAfterUnixMs.

@@ -4,6 +4,7 @@
  * DTOs. String properties default to "" and lists to empty ones, so bodies that leave a field out
  * still deserialize to non-null values.
  */
+using System;
 using System.Collections.Generic;
 using ValbeLia.Models;
 using ValbeLia.Models.Enums;
@@ -42,10 +43,31 @@
     public string Subject { get; set; } = "";
     public string Sha256Fingerprint { get; set; } = "";
     public long NotAfterUnixMs { get; set; }
+    /// <summary>
+    /// Derived from NotAfterUnixMs when read, so no mapper has to fill it in.
+    /// </summary>
+    public int? ExpiresInDays => GrpcCertificateExpiry.DaysUntil(NotAfterUnixMs);
     public long CreatedUnixMs { get; set; }
     public bool IsDefault { get; set; }
     public int InstanceCount { get; set; }
     public int CredentialCount { get; set; }
+}
+
+/// <summary>
+/// Turns a NotAfter timestamp into the day count reported for authorities and credentials.
+/// </summary>
+public static class GrpcCertificateExpiry {
+    private const double MsPerDay = 24 * 60 * 60 * 1000;
+
+    public static int? DaysUntil(long notAfterUnixMs) =>
+        DaysUntil(notAfterUnixMs, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+
+    /// <summary>
+    /// Rounds down rather than toward zero, so the result is negative exactly when the certificate
+    /// has expired. A timestamp of 0 means no end date is set and gives null.
+    /// </summary>
+    public static int? DaysUntil(long notAfterUnixMs, long nowUnixMs) =>
+        notAfterUnixMs == 0 ? null : (int)Math.Floor((notAfterUnixMs - nowUnixMs) / MsPerDay);
 }
 
 public class CreateCertificateAuthorityDto {
@@ -139,6 +161,10 @@
     public string SerialNumber { get; set; } = "";
     public string Sha256Fingerprint { get; set; } = "";
     public long NotAfterUnixMs { get; set; }
+    /// <summary>
+    /// Derived from NotAfterUnixMs when read. It does not take RevokedUnixMs into account.
+    /// </summary>
+    public int? ExpiresInDays => GrpcCertificateExpiry.DaysUntil(NotAfterUnixMs);
     public long CreatedUnixMs { get; set; }
     public long? RevokedUnixMs { get; set; }
     public int AllowedInstanceCount { get; set; }
